Installing a building ties its progress to elapsed toil time divided by the NPC's current construction efficiency. Efficiency is re-read every step, so whenever the NPC's speed changes mid-job (buffs, injuries, mood), the progress bar and build animation jump forward or backward, and the installation can finish at once or fall back. After loading a save, the animation restarts from an empty state rather than from the work already done. Progress should come from the work actually accumulated, never go backwards, and be restored correctly after a reload.

Today every step computes `efficience` as the work efficiency for the job times the "ConstructionSpeed" property. It adds `efficience * dt` to `Workload`, then sets progress to `unit.keeptime / (workload / efficience)` with `workload` fixed at 5. The toil finishes once `unit.keeptime >= workload / efficience`. The same ratio also drives `building.View.UpdateBuildAnis`. So the target duration is recalculated from the current efficiency on every step, and elapsed time is measured against it.

That is the root of the problem. Progress is not a record of work done; it is a projection of the whole elapsed time at today's speed. Take an NPC at efficiency 4 for one unit of keeptime. The target is 5 / 4 = 1.25, so progress is 0.8. If a debuff drops its efficiency to 1, the target becomes 5 and progress falls to 1 / 5 = 0.2. The bar and the build animation snap back. The reverse case is worse. At efficiency 1 for two units, progress is 2 / 5 = 0.4. If efficiency then rises to 4, the next step gives 2 / 1.25 = 1.6, so the toil finishes immediately, as if the slow time had been spent working fast. The existing comment in `OnStepToil` even says so: the target duration moves when properties change.

Meanwhile the file already keeps the right quantity. `Workload` is the efficiency-weighted sum of the time spent, and it is saved through `[JsonProperty]`. Only the experience granted on leave uses it. I want progress and completion to use it as well. Progress becomes `Workload` over the required amount, clamped to 0..1, and the toil finishes when `Workload` reaches that amount. With constant efficiency nothing changes, provided keeptime grows by the same `dt` the step receives, which it probably does. Efficiency 2 for one unit gives a `Workload` of 2, and 2 / 5 = 0.4, the same as the old comment's example, with completion after 2.5 units. In the rising case above, `Workload` is 2 after the slow part and then grows by 4 per unit. Progress moves from 0.4 steadily and completes about 0.75 units later instead of at once. In the falling case, progress holds at 0.8 and then crawls to 1 over one more unit.

I considered keeping the keeptime formula and caching the first efficiency, or smoothing it. Both would still disagree with `Workload`, which drives experience, and neither would survive a reload. keeptime belongs to the state unit, and whether it is restored after loading still has to be checked. `Workload` is already persisted by this class, so building on it needs no change to the stored format. The JSON keeps exactly the same member, and `nP1` still carries only the building ID.

The constant 5 becomes a named `const` next to the field, with a small read-only progress property that clamps the ratio. Three places need the same clamped value: the step, toil entry and post-load restoration. Computing it once keeps them from drifting apart. The clamp matters because the last step can overshoot the requirement. The old code could pass a value slightly above 1 to `SetProgress` and `UpdateBuildAnis` on the finishing step; the new code never does.

Reloads are the second gain. Today `OnAfterLoad` calls `CreateBuildAni()` for a running toil, and the animation then starts from whatever the first step computes from keeptime. Now it calls `UpdateBuildAnis` with the saved progress right after creating the animation, and sets the toil progress too, so a half-built building looks half built straight after loading. `OnEnterToil` gets the same two calls. For a fresh toil, `Workload` is 0, so this just shows an empty build, matching what the first step would show anyway. It only differs when the toil already holds accumulated work.

Negative efficiency needs a decision. Under the current lines, an efficiency of -1 gives a target of -5. `unit.keeptime >= -5` is true on the first step, so the toil finishes with `m_bDid = true` and a negative progress. That is clearly not intended. With accumulation, a negative efficiency would instead drain `Workload`, and with it the experience. I clamp the per-step efficiency at zero with `Mathf.Max`. Zero efficiency behaves as before: the old target was 5 / 0 = infinity, so progress stayed 0 and the toil never finished. The new version likewise never adds work. In both cases the NPC can still leave through the job search after 48 keeptime, if a job with a lower `BehavioursSort` turns up.

The job search itself stays tied to `unit.keeptime > 48f` and the five-second `newjobT` throttle. That rule is about how long the NPC has stood there, not how much it built, so keeptime is the right measure for it. The random choice between "CutStone" and "wakeng" after a search also stays as is.

`OnLeaveToil` does not change. It still rolls "ConstructInjuredChance", grants Building experience as `WorkKindEXPContent_Build` times `Workload`, calls `DoLoveJob` and fades the animation. Since completion is now defined by `Workload`, a finished installation always grants experience for exactly the required 5 units of work. The only exception is the small overshoot of the last step, times the experience factor. Interrupted toils still grant experience for what they did, as the comment there says.

Callers see nothing new in the API. `JobMoveBuilding` still builds the toil with `new ToilSetupBuilding((CMD as CommandMoveBuilding).MoveToID)` and sets `Flag = "Put"`. The constructor, `GetToilKey`, `GetDesc` and `ToilAnimation` keep their signatures and results. What a player notices is that installation time now depends on efficiency over the whole job rather than at the last moment. It is the same whenever efficiency is constant.

The file's header comment and the two comments inside the step describe the old keeptime-based target, so they must change to describe accumulated work. The header also said only the building ID is saved, which ignored `Workload`. I correct that and mention the restored animation progress.

A test should pin down several points. With constant efficiency 2, progress at one unit is 0.4 and the toil finishes after 2.5 units. When efficiency changes mid-toil, progress never decreases, and it never jumps to completion before `Workload` reaches 5. Progress handed to the view never exceeds 1. Zero or negative efficiency neither finishes the toil nor lowers `Workload`. A save taken at `Workload` 3 and reloaded restores a running toil's animation at 0.6.

@@ -1,11 +1,13 @@
 /*
- * Installs a building. The NPC works toward a fixed workload of 5 divided by its construction
- * efficiency, while the building's view plays and advances a build animation. After 48 units of
- * keeptime, the toil searches at most every 5 world seconds for a job with a lower BehavioursSort
- * and yields to it, otherwise refreshing the work animation. On leave, the NPC may be injured and
- * gains Building experience from the accumulated Workload, and the build animation is removed.
- * Only the building ID is saved; after load the reference is resolved again, and the animation is
- * restored if the toil was running.
+ * Installs a building. Each step the NPC adds its construction efficiency times the elapsed time
+ * to the accumulated Workload, and the toil finishes once that reaches a fixed requirement of 5.
+ * Progress and the building's build animation follow the accumulated Workload, so they never move
+ * backwards when the NPC's efficiency changes. After 48 units of keeptime, the toil searches at
+ * most every 5 world seconds for a job with a lower BehavioursSort and yields to it, otherwise
+ * refreshing the work animation. On leave, the NPC may be injured and gains Building experience
+ * from the accumulated Workload, and the build animation is removed. The building ID and the
+ * Workload are saved; after load the reference is resolved again, and if the toil was running the
+ * animation is restored at the saved progress.
  */
 using UnityEngine;
 using XiaWorld.SaveLoad;
@@ -19,11 +21,24 @@
         BuildingThing building;
 
         /// <summary>
-        /// Efficiency-weighted work done so far. It is saved so the experience granted on leave
-        /// survives a reload.
+        /// Efficiency-weighted work needed to finish the installation.
+        /// </summary>
+        const float RequiredWorkload = 5f;
+
+        /// <summary>
+        /// Efficiency-weighted work done so far. It drives the progress of the toil as well as the
+        /// experience granted on leave, and it is saved so both survive a reload.
         /// </summary>
         [JsonProperty]
         float Workload;
+
+        /// <summary>
+        /// Fraction of the installation done so far, between 0 and 1.
+        /// </summary>
+        float WorkProgress
+        {
+            get { return Mathf.Clamp01(Workload / RequiredWorkload); }
+        }
         /// <summary>
         /// World time of the last job search. It is not saved, so it restarts at 0 after loading.
         /// </summary>
@@ -57,12 +72,19 @@
         {
             building = (ThingMgr.Instance.FindThingByID(data.nP1) as BuildingThing);
             if (State == g_emJobToilState.Runing)
+            {
+                // Resume the animation where the saved work left it instead of from empty.
                 building.View.CreateBuildAni();
+                building.View.UpdateBuildAnis(WorkProgress);
+                SetProgress(WorkProgress);
+            }
         }
 
         protected override void OnEnterToil(KStateQUnit unit)
         {
             building.View.CreateBuildAni();
+            building.View.UpdateBuildAnis(WorkProgress);
+            SetProgress(WorkProgress);
             npc.view.Face2Pos(building.ViewPos, false);
         }
 
@@ -90,16 +112,17 @@
                 else
                     npc.PlayAnimation("wakeng", true);
             }
-            // Efficiency is recomputed every step, so the target duration moves if the NPC's
-            // properties change mid-toil.
-            float efficience = npc.GetWorkEfficiency(Job) * npc.GetProperty("ConstructionSpeed");
+            // Efficiency is recomputed every step, but it only scales the work of this step, so a
+            // change of the NPC's properties mid-toil never moves the progress already made. A
+            // negative efficiency adds nothing instead of undoing work.
+            float efficience = Mathf.Max(0f, npc.GetWorkEfficiency(Job) * npc.GetProperty("ConstructionSpeed"));
             Workload += efficience * dt;
-            float workload = 5f;
-            // Example: efficiency 2 needs 5 / 2 = 2.5 units of keeptime, so progress at keeptime 1
-            // is 0.4.
-            SetProgress(unit.keeptime / (workload / efficience));
-            building.View.UpdateBuildAnis(unit.keeptime / (workload / efficience));
-            if (unit.keeptime >= workload / efficience)
+            // Example: efficiency 2 adds 2 units of work per unit of time, so progress after one
+            // unit is 2 / 5 = 0.4 and the toil finishes after 2.5 units.
+            float progress = WorkProgress;
+            SetProgress(progress);
+            building.View.UpdateBuildAnis(progress);
+            if (Workload >= RequiredWorkload)
             {
                 unit.IsFinished = true;
                 m_bDid = true;
